The activity that tilts the stage to the maximum angle always goes to the end angle with the largest magnitude, whichever side it lies on. When a scheme ends at, say, -65 and 65, the order of its lists decides which extreme is visited, and a caller has no way to ask for the other one. Let whoever builds this activity ask for the largest end angle on the positive or on the negative side only. If the scheme has no end angle on that side, the target should be 0. Without such a request, the target must stay as it is today.

GetDestinationAngle starts from a maxAngleSoFar of 0, takes the last angle of each list in TiltSchemeAngles and replaces the kept value only when the new one has a strictly larger absolute value. The sign survives in the result but plays no part in the choice. That is fine when the scheme has one clear extreme. It is less useful when the scheme ends at similar angles on both sides, because the stage only ever goes to one of them and nothing outside the method except the scheme itself can influence which one.

The comment above the loop already shows the awkward case. With last angles 60, -65 and 65 the present code keeps 60, moves to -65, and then leaves 65 aside because 65 is not strictly greater than 65. The answer is -65 purely because that list comes earlier. Someone who wants to see the stage at the positive extreme would have to reorder the scheme, which is the wrong lever. Under the new lines the default still gives -65, a request for the positive side gives 65, and a request for the negative side gives -65.

I want the choice expressed as a small enum with three values: either side, positive, negative. A bool would only cover two of those, and a nullable bool would read poorly where it is set. Either goes first with the value 0, so a property that nobody touches means exactly the present behaviour. Changing the tie rule instead, for example by letting the later list win, would alter the result for existing schemes and still not let anyone choose, so I leave the strict comparison alone.

The choice has to reach the activity through the builder, since BuildActivity is where the activity is created. I put a property on each class and let the builder hand its value over in an object initializer. Adding a constructor parameter is the other option, but the constructor takes five services and data objects that it passes straight to the base class, and keeping its signature means any code that creates the activity directly still compiles. The property is set only after the constructor has finished, so this relies on the base constructor not asking for the destination angle. It probably does not, as the target is only needed once the activity runs, but that is worth checking in the base class.

The filter belongs in the loop, next to the magnitude comparison. Applying it to the final result would be wrong: with end angles -50 and 60, the overall winner is 60, and rejecting it afterwards for a negative request would give 0 even though -50 exists. Checking each candidate first means 60 is passed over and -50 is returned, where the present lines can only return 60.

A side with no end angles needs a defined answer. With end angles 40 and 55 and a negative request, no candidate qualifies and maxAngleSoFar stays 0, the same answer the method already gives for a scheme with no lists. Falling back to 55 would send the stage to the side the caller has just excluded, which is worse than staying untilted. An end angle of exactly 0 belongs to neither side, and that makes no difference, since the result would be 0 either way. Each list still has to hold at least one angle, because the last element is read before the side is considered.

The header comment and the comment in the method both describe an unrestricted search, so both need a sentence about the side. Tests should pin down the 60, -65, 65 case for all three values, the -50 and 60 case with a negative request, and the 40 and 55 case with a negative request returning 0. One more should build the activity through the builder, once with the property untouched and once with it set, to show that the value really arrives.

@@ -1,7 +1,7 @@
 /*
  * Tilts the stage to the largest-magnitude end angle of the tilt scheme, reusing the base tilt
  * sequence but with backlash always disabled. The builder reuses the base builder's move-stage
- * task.
+ * task. On request only the end angles on the positive or on the negative side are considered.
  */
 using Applications.Tomography.HealthMonitoring.Events;
 using Applications.Tomography.Tasks.Data;
@@ -12,8 +12,19 @@
 
 namespace Applications.Tomography.Tasks
 {
+    // Side of the tilt scheme on which the largest end angle is searched.
+    public enum TiltEndSide
+    {
+        Either = 0,
+        Positive,
+        Negative
+    }
+
     public class TiltStageToMaxAngleActivity : TiltStageActivity
     {
+        // Limits the destination to end angles on one side; by default both sides are considered.
+        public TiltEndSide EndSide { get; set; }
+
         public TiltStageToMaxAngleActivity(ITomoActivityData activityData, IMoveStageTask moveStageTask,
                                            IStatusUpdateService statusUpdateService,
                                            IHealthMonitorTomographyEvents healthMonitorTomographyEvents,
@@ -30,18 +41,33 @@
             // largest absolute value, sign included; each list must hold at least one angle.
             // Example: last angles 60, -65 and 65 give -65, because a tie does not replace the
             // earlier value. With no lists the result is 0.
+            // End angles that are not on the requested side are passed over; if none is left the
+            // result is 0 as well. In the example above the positive side gives 65.
             double maxAngleSoFar = 0;
             var batchCount = ActivityData.TiltSchemeParameters.TiltSchemeAngles.Count;
             for (int i = 0; i < batchCount; i++)
             {
                 var anglesCount = ActivityData.TiltSchemeParameters.TiltSchemeAngles[i].Count;
                 var currentAngle = ActivityData.TiltSchemeParameters.TiltSchemeAngles[i][anglesCount - 1];
-                if (Math.Abs(maxAngleSoFar) < Math.Abs(currentAngle))
+                if (IsOnRequestedSide(currentAngle) && Math.Abs(maxAngleSoFar) < Math.Abs(currentAngle))
                 {
                     maxAngleSoFar = currentAngle;
                 }
             }
             return maxAngleSoFar;
+        }
+
+        private bool IsOnRequestedSide(double angle)
+        {
+            switch (EndSide)
+            {
+                case TiltEndSide.Positive:
+                    return angle > 0;
+                case TiltEndSide.Negative:
+                    return angle < 0;
+                default:
+                    return true;
+            }
         }
 
         protected override void SetBackLashValues()
@@ -55,9 +81,15 @@
 
     public class TiltStageToMaxAngleActivityBuilder : TiltStageActivityBuilder
     {
+        // Handed over to every activity that is built; by default both sides are considered.
+        public TiltEndSide EndSide { get; set; }
+
         public override ITask BuildActivity(ITask task)
         {
-            return new TiltStageToMaxAngleActivity(TomoActivityData, task as IMoveStageTask, TomoActivityServices.StatusUpdateService, TomoActivityServices.HealthMonitorTomographyEvents, TomoActivityServices.ConfigHelper);
+            return new TiltStageToMaxAngleActivity(TomoActivityData, task as IMoveStageTask, TomoActivityServices.StatusUpdateService, TomoActivityServices.HealthMonitorTomographyEvents, TomoActivityServices.ConfigHelper)
+            {
+                EndSide = EndSide
+            };
         }
     }
 }
